The drop panel always opens on the first enemy head. A player who is studying the third enemy of a map, moves to another part of the map settings and then comes back has to find and click that enemy again every time. Opening the panel on a map should bring back the enemy the player last clicked on that map. Each map keeps its own choice, and a map where nothing has been clicked yet still opens on the first head. The choice only needs to last as long as the panel object; nothing should be written to saved data.

EnterThisPanel takes a map index, stores it in Cur_MapIndex, makes the panel visible and then calls ChooseClickEvent with the game object of UIFrame_EnemyHead[0]. That last argument is fixed, so every entry lands on the first head regardless of what the player was looking at before. The map settings panel calls EnterThisPanel from its DiaoLuo case with its current map index, so switching back to the drop section probably goes through this path each time, and the selection is thrown away each time.

The chosen enemy is not entirely forgotten today, because Cur_Enemy_Index holds it and its comment says Refresh reuses it. But it is a single value with no map attached, and entering the panel overwrites it through SetDropInfo. I could try to reuse it by skipping the reset when the same map is entered twice in a row. That covers the simplest case only: a visit to a second map in between would lose the first map's choice. The request is for each map to keep its own, so I want a small dictionary from map index to OrderIndex.

OrderIndex is the right thing to store rather than a position in the head list or a reference to a head. It is the value ChooseClickEvent already hands to SetDropInfo, and by the existing comment the highlight depends on it as well. The two numberings need not agree: the host scene sets up three heads numbered from 1, while the list is indexed from 0. Storing a list position would invite an off-by-one for no gain.

Take those three heads, with OrderIndex 1, 2 and 3. The player opens map 4, clicks the third head, leaves and opens map 4 again. Under the present lines the second entry passes the first head's game object, so SetDropInfo receives 1 and the player is back at the start. With the new lines the click leaves the pair 4 to 3 in Clicked_EnemyDic, GetEnterHead finds the head whose OrderIndex is 3, and SetDropInfo receives 3.

Now let the player go from there to map 7, which has had no click. TryGetValue fails for 7, GetEnterHead falls through to UIFrame_EnemyHead[0], and SetDropInfo receives 1, exactly as it does now. Returning to map 4 afterwards still gives 3, because the entry for 4 is untouched by anything done on 7. Carrying the third head over to map 7 would be wrong, since a position among one map's enemies says nothing about another map's enemies.

ChooseClickEvent currently does two jobs: it reacts to a clicked game object, and it is also what EnterThisPanel uses to make its automatic selection. I want those apart, because only a real click expresses a choice. So the selection itself moves to ChooseHead, which takes a head directly, and ChooseClickEvent keeps its name and its GameObject parameter, resolves the component, calls ChooseHead and records the result. The heads' click listeners are probably attached to ChooseClickEvent by name, so keeping that signature means the wiring should not need to move. EnterThisPanel then no longer has to go from a head to its game object and back through GetComponent.

The order inside ChooseClickEvent matters a little. I record the index after ChooseHead returns, not before. If reading the drops for some enemy were to throw, recording first would leave that enemy as the map's remembered choice, and every later entry on that map would run into the same exception. Recording last means such a click fails once, as it does today, and the next entry uses the previous good choice or the first head. Within ChooseHead, SetDropInfo still has to run before the loop, so the existing comment about Cur_Enemy_Index moves along with it and remains true.

GetEnterHead searches the list instead of returning the stored number straight away. OrderIndex can be assigned from outside the head, as the host scene does, so a remembered number might in principle no longer match any head. Passing it on regardless would ask for drops of an enemy that has no head and leave nothing highlighted. Falling back to the first head is the behaviour players already know, and the search costs nothing worth mentioning over a handful of heads.

The dictionary is an instance field created by its initialiser, so it exists before anything can click or enter and does not depend on setup order. I do not make it static, because it would then outlive the panel and could carry choices from one play session into another. I also keep it out of the map's recorder: which head someone last looked at is a viewing convenience, not progress, and it should not touch stored data. The consequence is that rebuilding the panel object starts every map on the first head again, which the request accepts.

EnterThisPanel keeps its signature, so the call from the map settings panel compiles as it stands; the only thing it notices is which enemy is selected on a return visit. The description at the top of the file promises the first head, so it has to change with the behaviour. A test should enter a map with no click and expect the first head's OrderIndex, click the third and re-enter expecting 3, then visit a second map expecting the first head there, and finally return to the first map expecting 3 again. One further case should renumber the remembered head and check that entry falls back to the first.

@@ -1,6 +1,7 @@
 /*
  * Shows drop chances for the enemies of one map. EnterThisPanel stores the map and selects the
- * first enemy head. Each head click passes its OrderIndex to SetDropInfo, which reads the drop
+ * enemy head last clicked on that map, or the first head if none was clicked there yet. Each head
+ * click is remembered for its map and passes its OrderIndex to SetDropInfo, which reads the drop
  * list from the map's config and the player's drop addition from its MapRecorder. Refresh repeats
  * that for the enemy already chosen.
  */
@@ -21,6 +22,11 @@
         /// </summary>
         int Cur_Enemy_Index;
         /// <summary>
+        /// OrderIndex of the head last clicked on each map, keyed by map index. Kept only as long
+        /// as this panel object lives; it is not part of the saved data.
+        /// </summary>
+        readonly Dictionary<int, int> Clicked_EnemyDic = new Dictionary<int, int>();
+        /// <summary>
         /// The heads are assigned in the Inspector, while the drop frames are gathered from
         /// Drop_Grid in Initial.
         /// </summary>
@@ -40,19 +46,50 @@
             }
         }
 
+        /// <summary>
+        /// Opens the panel on the given map and brings back the enemy last clicked there.
+        /// </summary>
         public void EnterThisPanel(int CurMaxIndex)
         {
             Cur_MapIndex = CurMaxIndex;
             SetVisible(true);
-            ChooseClickEvent(UIFrame_EnemyHead[0].gameObject);
+            ChooseHead(GetEnterHead());
 
+        }
+
+        /// <summary>
+        /// The head to select when the current map is opened: the one last clicked there, or the
+        /// first head if there was no click or no head carries the remembered OrderIndex.
+        /// </summary>
+        UIFrame_EnemyHead GetEnterHead()
+        {
+            int Clicked_Index;
+            if (Clicked_EnemyDic.TryGetValue(Cur_MapIndex, out Clicked_Index))
+            {
+                foreach (var item in UIFrame_EnemyHead)
+                {
+                    if (item.OrderIndex == Clicked_Index)
+                    {
+                        return item;
+                    }
+                }
+            }
+            return UIFrame_EnemyHead[0];
         }
 
         void ChooseClickEvent(GameObject gameObject)
         {
+            UIFrame_EnemyHead Head = gameObject.GetComponent<UIFrame_EnemyHead>();
+            ChooseHead(Head);
+            // Remembered last, so an enemy whose drops could not be shown is not brought back.
+            Clicked_EnemyDic[Cur_MapIndex] = Head.OrderIndex;
+        }
+
+        void ChooseHead(UIFrame_EnemyHead Head)
+        {
             // SetDropInfo runs first, so Cur_Enemy_Index is already updated when the loop below
             // highlights the matching head.
-            SetDropInfo(gameObject.GetComponent<UIFrame_EnemyHead>().OrderIndex);
+            SetDropInfo(Head.OrderIndex);
             foreach (var item in UIFrame_EnemyHead)
             {
 
